Flaws stored with a zero or positive Y are read in at the wrong place: they are pushed a full material width further, so they land on or past the far edge. A flaw and a copy stored at the same point should end up at the same point on the material, so that nesting avoids the real defect.

The offset applied to stored positions is a point with X 0 and Y equal to the material width. It exists to turn a Y measured back from the far edge into a Y on the material. The comment beside it says copies get the offset only when their Y is negative, while all flaws get it. ReadFlaw does exactly that: it adds copyOffset to pos with no look at the sign. That is right for a negative Y and wrong for one that is already a position on the material.

On material 60 wide, a flaw stored at (10, -20) becomes (10, 40), which is correct, and it stays that way. A flaw stored at (10, 20) becomes (10, 80) today, beyond the width, so the marked area no longer covers the defect. With the sign check it stays at (10, 20), which is where a copy stored at that point goes.

I put the condition in ReadFlaw instead of altering the offset, because the offset is correct for every negative Y and copies depend on it too. Clamping the shifted result to the width would be worse: it would hide the bad value and still put the flaw in the wrong place. Size and rotation play no part in this, so the arguments to RectangularFlaw remain as they are, with size.Y ahead of size.X.

The boundary is Y equal to 0. Today such a flaw moves to 60; under the copy rule it stays at 0. I follow the copy rule so that one stored point has one meaning, but it still has to be checked whether whatever writes these files ever stores a flaw lying exactly on the far edge as 0. The comment on the offset has to change as well, since it describes the unconditional shift. A test should pin flaws at Y -20, 0 and 20 on 60-wide material to 40, 0 and 20, each beside a copy at the same stored point.

@@ -167,9 +167,9 @@
 					edgeSpacingDefault = globalUserData.HasEdgeSpacing ? globalUserData.EdgeSpacing : defaultTemplate.EdgeSpacing;
 				}
 
-				// Stored positions are relative to the far edge: copies with negative Y and all
-				// flaws are shifted by the material width, so on 60-wide material a copy at (10,
-				// -20) becomes (10, 40).
+				// Stored positions with a negative Y are relative to the far edge: such copies and
+				// flaws are shifted by the material width, so on 60-wide material a copy or flaw at
+				// (10, -20) becomes (10, 40), while one at (10, 20) is kept as stored.
 				var copyOffset = new Point2d(0, materialWidth);
 
 				string name = "";
@@ -434,11 +434,14 @@
 			rotation %= 2 * Math.PI;
 
 
-			// position copy pattern info
-			pos += copyOffset;
-
-			// Flaws are always shifted by the copy offset, whatever their Y; size.Y is passed
-			// before size.X.
+			// Same rule as for copies: only negative Y positions are relative to the far edge and
+			// shifted; zero or positive ones already lie on the material and are kept as stored.
+			if (pos.Y < 0)
+			{
+				pos += copyOffset;
+			}
+
+			// size.Y is passed before size.X.
 			return new RectangularFlaw(pos, new PositiveDouble(size.Y), new PositiveDouble(size.X), rotation);
 		}
 
